The circle-to-circle distance tool reports a distance and one point on each circle, but nothing says how the circles lie to each other. A small circle nested in a large one can give the same distance as two separate circles, and a distance of zero does not tell touching from crossing. Pipelines that check concentricity or fit need that answer. Have the tool also output the distance between the centers and the relative position of the circles: separate, touching from outside or inside, crossing, one inside the other (and which), or coincident. Existing outputs, statuses and saved pipelines must keep working.

The run takes everything it publishes from a single library call: Distance, PointOnCircleA and PointOnCircleB are assigned from DistanceGeometry.DistanceCircleCircle. That call measures from outline to outline, which is right for a distance, but the number carries no sign and no hint about the arrangement that produced it.

The ambiguity is easy to show. With A at the origin with radius 5 and B at (1, 0) with radius 1, the tool gives a Distance of 3 and the points (5, 0) and (2, 0), because B sits inside A. Move B to (9, 0) and the circles stand apart, with a center distance of 9 against a radius sum of 6, so the outline distance should again be 3. A step that reads only Distance cannot separate these two scenes, although for an inspection one may be a good part and the other a bad one.

Zero is just as vague. Two circles of radius 5 whose centers are 8 apart cross each other and give a Distance of 0. Put the centers 10 apart and they merely touch, which should be 0 as well. A downstream step could work the case out from the two circles, but then every pipeline repeats the same geometry, and the tool already holds both circles at the moment it runs.

I want two further outputs. One is the plain distance between the centers, which is what a concentricity check needs and which cannot be recovered from Distance without knowing the arrangement. The other is a named relation. I prefer named cases to a signed Distance: turning Distance negative for nested or crossing circles would change what existing readers receive, and a sign alone still would not say which circle is the inner one.

The classification needs only the center distance and the two radii. The center distance minus the radius sum is the outer gap: positive means separate, zero means touching from outside. The center distance minus the absolute radius difference is the inner gap: positive, once the separate case is excluded, means crossing, zero means touching from inside, negative means nested. The larger radius then tells which circle contains the other.

For the first scene the outer gap is 1 minus 6, so -5, and the inner gap is 1 minus 4, so -3. The relation becomes BInsideA with a CenterDistance of 1, while Distance stays 3. For the second scene the outer gap is 3 and the relation is Separate with a CenterDistance of 9. The crossing pair has an outer gap of -2 and an inner gap of 8, hence Intersecting; the pair 10 apart has an outer gap of 0, hence ExternallyTangent.

Touching cannot be an exact comparison. Circle parameters usually come out of a fit in floating point, so a gap of precisely zero would be luck. I use a fixed tolerance of 1e-6, far above double rounding at ordinary image coordinates and far below anything a measurement resolves. Making it adjustable is tempting, but a setting would have to be stored with the tool, and I do not want to touch the saved data for this. Whoever needs a looser notion of contact can compare CenterDistance against their own limits.

The order of the tests matters in one spot. Two equal circles on the same center have an inner gap of 0 and would pass as internally tangent, so coincidence has to be checked before that. It requires both the center distance and the radius difference to be within the tolerance; equal centers with clearly different radii still fall through to the nested case. If a coordinate or radius is NaN, every comparison of the gaps is false and the code would end by claiming that one circle lies inside the other, so a NaN outer gap returns Unknown up front. The library probably rejects such input anyway, but the guard makes the classification safe by itself.

The failure paths deserve the same care. Today a VisionException ends the run with a Warning and leaves the three outputs as they were, because the tuple assignment never happens. If I computed the relation before the library call, a rejected pair would leave a fresh relation next to an old distance. So both new values are set after the try block, where only an accepted pair arrives, and the early return for a missing image also leaves them alone. All five outputs therefore always describe the same successful run. The comment above the call speaks of three outputs and has to cover the others too.

Persistence follows the pattern of the existing outputs. The new properties carry the NonSerialized marker on their backing fields, so they do not enter the tool's serialized fields and older data does not lack them on loading. OnDeserialization sets CenterDistance to NaN, just like Distance, and Relation to Unknown. Unknown is deliberately the first member of the enum, so a newly built tool that has not run yet also shows it instead of claiming an arrangement nobody has computed.

Both outputs need their pins in the constructor, after the existing ones so that the order of the present pins does not move. One limit remains here: the pin list itself is probably stored with the tool, so a pipeline saved earlier would come back with the pins it was saved with, and the new ones would appear only after the tool is placed afresh. Its properties are still filled on every successful run. I accept that rather than patch the pin list on loading, which would require relying on how pins are compared.

The callers I know of are unaffected. The result view reads Distance and the two points, and the view model works on the circles' centers and radii; none of those members changes its name, type or value. Showing the relation in the user interface would be a separate step, and whether the pin display copes well with an enum value still has to be checked there.

Tests should pin one scene per relation, including both nesting directions by swapping the circles, since a reversed radius comparison is the likeliest slip. Coincident circles deserve their own case because of the order of the checks, and so does a tangent pair that is off by something like 1e-9. A run that ends in Warning after a good one should show all outputs unchanged, and the nested scene should assert Distance 3 next to BInsideA, which is exactly the pairing that is missing today.

@@ -1,6 +1,8 @@
 /*
  * Pipeline tool that computes the distance between two 2D circles together with a point on each
- * circle. A non-empty input image is required as a gate, but the image itself is not used in the
+ * circle. It also reports the distance between the centers and how the circles lie to each other,
+ * because the distance alone cannot tell nested circles from separate ones.
+ * A non-empty input image is required as a gate, but the image itself is not used in the
  * computation. A VisionException from the library becomes a Warning status carrying the
  * exception's message and code. The two circles are persisted. The outputs are non-serialized, and
  * OnDeserialization resets them.
@@ -17,6 +19,29 @@
 namespace BraviLio.Tool
 {
     /// <summary>
+    /// 两个圆的位置关系
+    /// </summary>
+    public enum CircleCircleRelation
+    {
+        /// <summary>未计算</summary>
+        Unknown,
+        /// <summary>外离</summary>
+        Separate,
+        /// <summary>外切</summary>
+        ExternallyTangent,
+        /// <summary>相交</summary>
+        Intersecting,
+        /// <summary>内切</summary>
+        InternallyTangent,
+        /// <summary>圆B在圆A内</summary>
+        BInsideA,
+        /// <summary>圆A在圆B内</summary>
+        AInsideB,
+        /// <summary>重合</summary>
+        Coincident
+    }
+
+    /// <summary>
     /// 计算两个圆的距离
     /// </summary>
     [Serializable]
@@ -61,6 +86,20 @@
         [field: NonSerialized]
         public Point2d PointOnCircleB { get; set; }
 
+        /// <summary>
+        /// 圆心距离
+        /// </summary>
+        [PinType(PinType.Output)]
+        [field: NonSerialized]
+        public double CenterDistance { get; set; }
+
+        /// <summary>
+        /// 两个圆的位置关系
+        /// </summary>
+        [PinType(PinType.Output)]
+        [field: NonSerialized]
+        public CircleCircleRelation Relation { get; set; }
+
 
         /// <summary>
         /// Creates the output points up front, so the pins hold a value before the first run.
@@ -74,6 +113,8 @@
             OutputPins.Add(new ToolPin("Distance", "Distance"));
             OutputPins.Add(new ToolPin("PointOnCircleA", "PointOnCircleA"));
             OutputPins.Add(new ToolPin("PointOnCircleB", "PointOnCircleB"));
+            OutputPins.Add(new ToolPin("CenterDistance", "CenterDistance"));
+            OutputPins.Add(new ToolPin("Relation", "Relation"));
 
             PointOnCircleA = new Point2d();
             PointOnCircleB = new Point2d();
@@ -81,6 +122,37 @@
             CircleB = new Circle2d(new Point2d(30, 50), 50);
         }
 
+
+        /// <summary>
+        /// Largest gap at which two circles still count as touching. Measured circles are hardly
+        /// ever tangent to the last digit, so an exact comparison would be useless.
+        /// </summary>
+        private const double TangentTolerance = 1e-6;
+
+        /// <summary>
+        /// Classifies how two circles lie to each other. Coincidence is tested before the tangent
+        /// cases, since equal circles would otherwise count as internally tangent.
+        /// </summary>
+        private static CircleCircleRelation Classify(double centerDistance, double radiusA, double radiusB)
+        {
+            double radiusDifference = Math.Abs(radiusA - radiusB);
+            double outerGap = centerDistance - (radiusA + radiusB);
+            double innerGap = centerDistance - radiusDifference;
+
+            if (double.IsNaN(outerGap))
+                return CircleCircleRelation.Unknown;
+            if (centerDistance <= TangentTolerance && radiusDifference <= TangentTolerance)
+                return CircleCircleRelation.Coincident;
+            if (Math.Abs(outerGap) <= TangentTolerance)
+                return CircleCircleRelation.ExternallyTangent;
+            if (outerGap > 0)
+                return CircleCircleRelation.Separate;
+            if (Math.Abs(innerGap) <= TangentTolerance)
+                return CircleCircleRelation.InternallyTangent;
+            if (innerGap > 0)
+                return CircleCircleRelation.Intersecting;
+            return radiusA > radiusB ? CircleCircleRelation.BInsideA : CircleCircleRelation.AInsideB;
+        }
 
         protected override ToolRunStatus InternalRun()
         {
@@ -94,8 +166,9 @@
                 return status;
             }
 
-            // The tuple deconstruction assigns all three outputs only after the call returns, so
-            // if it throws, none of them is updated.
+            // The tuple deconstruction assigns its three outputs only after the call returns, and
+            // the center distance and relation follow after the try block. So if the call throws,
+            // no output is updated.
             try
             {
                 (Distance, PointOnCircleA, PointOnCircleB) = DistanceGeometry.DistanceCircleCircle(CircleA,CircleB);
@@ -108,18 +181,25 @@
                 status.Result = RunResult.Warning;             
                 return status;
             }
+            double dx = CircleB.Center.X - CircleA.Center.X;
+            double dy = CircleB.Center.Y - CircleA.Center.Y;
+            CenterDistance = Math.Sqrt(dx * dx + dy * dy);
+            Relation = Classify(CenterDistance, CircleA.Radius, CircleB.Radius);
+
             status.Message = "";
             status.Result = RunResult.OK;
             return status;
         }
 
         /// <summary>
-        /// The outputs are not serialized, so after loading they get NaN and new points in place of
-        /// default values.
+        /// The outputs are not serialized, so after loading the distances get NaN and the points
+        /// new objects in place of default values. The relation is unknown until the next run.
         /// </summary>
         public void OnDeserialization(object sender)
         {
             Distance = double.NaN;
+            CenterDistance = double.NaN;
+            Relation = CircleCircleRelation.Unknown;
             PointOnCircleA = new Point2d();
             PointOnCircleB = new Point2d();
 
